While the installer is downloading, one failed attempt can reach the page as several errors. Each failing download event reports its own error, and when the installation process then ends without success, a general installation error follows. That last report also replaces the specific exit reason (download failed, checksum error, extraction error) with a generic installation failure. The page may show a retry prompt and then a second error on top of it, and the recorded exit reason loses its detail. Each download attempt in the initialized stage should report only its first failure. A retry should start fresh.

StateInitialized.Execute starts the downloads. It sets ExitReason to CancelledAfterStartingDownload and FinishType to CancelAfterStartDownload, then calls StartInstallationProcess with a callback. When the result is not InstalledSuccesfully, that callback sets ExitReason to InstallationFailed and notifies GeneralInstallationError. Separately, StateDownloadingBase.OnFileDownloadProgressChanged reacts to every error download state. ErrorDownloading and ErrorDiskSpace set DownloadFailed on both the exit reason and the finish type and notify ServerConnectionError. ErrorCheckSum and ErrorExtracting set their own exit reasons and notify GeneralInstallationError.

Nothing ties these reporters together. Take a single file that fails with ErrorDownloading, after which the installation process probably ends with a non-success result. Today the exit reason goes to DownloadFailed and then to InstallationFailed. FinishType stays DownloadFailed. The page receives ServerConnectionError followed by GeneralInstallationError. The first error invites a retrying Execute, and the second most likely spoils that offer. The exit reason also ends up as the generic one, although the code had already worked out the specific cause.

The same happens with several failing files in one attempt. Suppose one file gives ErrorDownloading and another gives ErrorCheckSum. Today the exit reason ends as ChecksumError while FinishType says DownloadFailed, and the page is notified twice before any callback runs. The last writer wins, and which event comes last depends on timing rather than on what went wrong first.

What I want is one error per download attempt, and it should be the first one. An attempt begins when Execute actually starts the process, that is, after the Retry check passes. It ends when the next Execute begins a new one. The first failure of an attempt sets the exit reason, the finish type where that applies, and notifies the page. Any later failure in the same attempt changes nothing. The callback from StartInstallationProcess takes part in the same rule. If a download, checksum or extraction failure was already reported, the callback leaves the specific exit reason alone and does not notify again. If the callback fires first, it is the first failure, and a later download error event is ignored.

I don't want to change every downloading state. StateUpdateDefaultExtension also derives from StateDownloadingBase and calls base.Start. I don't know whether it ever retries, and if it does it would have no call to reset the attempt. Suppressing its later failures could silence real errors there. So the behaviour is opt-in. StateDownloadingBase gets a protected virtual ReportOneFailurePerAttempt property that returns false by default. StateInitialized overrides it to return true. With the default, every failure is reported exactly as today, so the other subclass keeps its present results.

The shared logic lives in the base class as a protected ReportFailure method. It takes the exit reason, a nullable finish type and the error code. It returns false and does nothing when the state reports one failure per attempt and one was already reported. Otherwise it marks the attempt as reported, sets the exit reason, sets the finish type when one is given, and notifies. That keeps the existing order of exit reason, then finish type, then notification. The download error branches pass DownloadFailed as the finish type. The checksum and extraction branches pass null, because today they leave FinishType as it is. The callback in StateInitialized passes null too, since it never touched FinishType.

I also considered an alternative the code itself suggests. The callback could simply stop overwriting an exit reason that is no longer CancelledAfterStartingDownload. That would keep the specific reason, but the page would still get two notifications. It also does nothing for two failing files in one attempt. Another option is to let the handler re-arm itself whenever a non-error download state arrives. That would stop being one error per attempt as soon as another file keeps progressing after the first one fails. A flag that only Execute resets matches the retry model the page already uses.

Threading needs some care. The progress event and the installation callback probably arrive on installer threads, possibly different ones. Checking the flag and then setting it has to happen as one step, or two failures arriving together could both be reported. A private lock object guards the check and set in ReportFailure and the reset in BeginDownloadAttempt. The service calls then run outside the lock, so a notification cannot re-enter the lock while it is held. The flag is a plain bool field that starts false on each new instance. StateInitialized is created fresh by StateIdle and probably by StateElectronIdle as well, so no extra reset in Start is needed.

Execute calls BeginDownloadAttempt only after the Retry check. A call with ServerConnectionErrorParameters whose Retry is false still returns false before anything changes, so an already reported failure stays the recorded one. A null parameter or a retrying one clears the flag, then sets CancelledAfterStartingDownload and CancelAfterStartDownload exactly as before. The first failure of the new attempt therefore gets through. A retry after a DownloadFailed report will notify again when the download fails again, which is what the page relies on to offer another retry.

One edge case stays open: a late callback from an earlier attempt arriving after a retry has started. It would count as the first failure of the new attempt. That is no worse than today, where it would overwrite the exit reason and notify anyway. The earlier process probably finishes before the page can retry, so I accept it.

The comments need updating along with the code. The file header now says a downloading state may ask to report only the first failure of each download attempt. StateInitialized's logic comment says it reports the first failure of each attempt. The comment above the callback no longer claims the overwrite happens whenever the result is not InstalledSuccesfully. The handler comment gains a sentence saying that, for such a state, an error after the first of the attempt changes nothing. The claim that ErrorDiskSpace is reported exactly like ErrorDownloading stays true.

With the new code, the first example gives ExitReason DownloadFailed and FinishType DownloadFailed, with one ServerConnectionError to the page, and the non-success callback is a no-op. The second example gives ExitReason DownloadFailed and FinishType DownloadFailed with one ServerConnectionError, and the later checksum event is ignored. A successful installation is untouched, since neither reporter runs. SetupReadyForInstall still unsubscribes the handler and hands over as before.

A test should pin down several cases. In StateInitialized, two error events in one attempt produce one NotifyError, and the exit reason is the one from the first event. An error event followed by a non-success callback keeps DownloadFailed and notifies once. A non-success callback with no earlier error still sets InstallationFailed and notifies GeneralInstallationError. After a retrying Execute, the next failure is reported again. A declined retry reports nothing new and returns false. For a downloading state that does not opt in, every error event still notifies, as it does now.

@@ -4,7 +4,8 @@
  * meaning stay, or a new state built on the same service, which the state machine then starts. The
  * states here cover idle and initialized, then installing, setup installed, post-installation and
  * installed successfully. States that download subscribe to download progress in Start and report
- * failures by setting the exit reason and notifying the page.
+ * failures by setting the exit reason and notifying the page; a downloading state may ask to report
+ * only the first failure of each download attempt, as StateInitialized does.
  */
 using GarleTro.Enums;
 
@@ -66,8 +67,8 @@
     //===========
     // Logic:
     // The installer knows what to install. The page's Execute starts the downloads (again, after
-    // a failed one, when it asks to retry); this state lasts through them and reports a failed
-    // download, then SetupReadyForInstall moves on.
+    // a failed one, when it asks to retry); this state lasts through them and reports the first
+    // failure of each attempt only, then SetupReadyForInstall moves on.
     //===========
     public class StateInitialized : StateDownloadingBase
     {
@@ -87,20 +88,33 @@
             ServerConnectionErrorParameters errorParameters = parameters as ServerConnectionErrorParameters;
             if (errorParameters != null && !errorParameters.Retry)
                 return false;
+            // A new attempt: a failure reported for an earlier attempt no longer counts, so the
+            // first failure of this one reaches the page again.
+            BeginDownloadAttempt();
             // Set before the downloads start, so an exit during them reports a cancellation after
             // starting the download; the callback below overwrites it with InstallationFailed when
-            // the result is not InstalledSuccesfully.
+            // the result is not InstalledSuccesfully and no failure of this attempt was reported yet.
             _service.ExitReason = ExitReason.CancelledAfterStartingDownload;
             _service.Installer.FinishType = eInstallerFinishTypes.CancelAfterStartDownload;
             _service.Installer.StartInstallationProcess(result =>
             {
                 if (result != eIxneviaInstallationResult.InstalledSuccesfully)
                 {
-                    _service.ExitReason = ExitReason.InstallationFailed;
-                    _service.NotifyError(eInstallerErrorCode.GeneralInstallationError);
+                    // A download, checksum or extraction failure reported during this attempt
+                    // keeps its more specific exit reason, and the page is not told twice.
+                    ReportFailure(ExitReason.InstallationFailed, null, eInstallerErrorCode.GeneralInstallationError);
                 }
             });
             return true;
+        }
+
+        /// <summary>
+        /// Only the first failure of each download attempt reaches the page; Execute starts a new
+        /// attempt.
+        /// </summary>
+        protected override bool ReportOneFailurePerAttempt
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -135,12 +149,59 @@
 
     //===========
     // Logic:
-    // A state that downloads: while it lasts, a failed download is reported to the page.
+    // A state that downloads: while it lasts, a failed download is reported to the page. A state
+    // that opts in reports only the first failure of each attempt, until BeginDownloadAttempt.
     //===========
     public abstract class StateDownloadingBase : StateBase
     {
+        // Guards _failureReported, as download events and the installation callback may arrive on
+        // different threads.
+        private readonly object _failureLock = new object();
+        private bool _failureReported;
+
         protected StateDownloadingBase(IInstallerStateMachineService service) : base(service)
         {
+        }
+
+        /// <summary>
+        /// When true, only the first failure of each download attempt sets the exit reason and
+        /// notifies the page; later ones are ignored until BeginDownloadAttempt. False by default,
+        /// so every failure is reported.
+        /// </summary>
+        protected virtual bool ReportOneFailurePerAttempt
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Starts a new download attempt, so its first failure is reported again.
+        /// </summary>
+        protected void BeginDownloadAttempt()
+        {
+            lock (_failureLock)
+            {
+                _failureReported = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the exit reason, the finish type when one is given, and notifies the page of the
+        /// error, unless this state reports one failure per attempt and one was already reported.
+        /// Returns whether the failure was reported.
+        /// </summary>
+        protected bool ReportFailure(ExitReason exitReason, eInstallerFinishTypes? finishType, eInstallerErrorCode errorCode)
+        {
+            lock (_failureLock)
+            {
+                if (ReportOneFailurePerAttempt && _failureReported)
+                    return false;
+                _failureReported = true;
+            }
+            _service.ExitReason = exitReason;
+            if (finishType.HasValue)
+                _service.Installer.FinishType = finishType.Value;
+            _service.NotifyError(errorCode);
+            return true;
         }
 
         /// <summary>
@@ -160,24 +221,22 @@
             // Only the error states listed act; other download states pass through untouched. For
             // example ErrorDiskSpace is reported exactly like ErrorDownloading: exit reason
             // DownloadFailed, finish type DownloadFailed and a ServerConnectionError to the page,
-            // which the page can answer with a retrying Execute.
+            // which the page can answer with a retrying Execute. In a state that reports one
+            // failure per attempt, an error after the first of the attempt changes nothing.
             switch (e.DownloadState)
             {
                 case eDownloadState.ErrorDownloading:
                 case eDownloadState.ErrorDiskSpace:
-                    _service.ExitReason = ExitReason.DownloadFailed;
-                    _service.Installer.FinishType = eInstallerFinishTypes.DownloadFailed;
-                    _service.NotifyError(eInstallerErrorCode.ServerConnectionError);
+                    ReportFailure(ExitReason.DownloadFailed, eInstallerFinishTypes.DownloadFailed,
+                        eInstallerErrorCode.ServerConnectionError);
                     break;
                 // Checksum and extraction failures set their own exit reasons but leave FinishType
                 // unchanged and report a general installation error.
                 case eDownloadState.ErrorCheckSum:
-                    _service.ExitReason = ExitReason.ChecksumError;
-                    _service.NotifyError(eInstallerErrorCode.GeneralInstallationError);
+                    ReportFailure(ExitReason.ChecksumError, null, eInstallerErrorCode.GeneralInstallationError);
                     break;
                 case eDownloadState.ErrorExtracting:
-                    _service.ExitReason = ExitReason.SetupExtractError;
-                    _service.NotifyError(eInstallerErrorCode.GeneralInstallationError);
+                    ReportFailure(ExitReason.SetupExtractError, null, eInstallerErrorCode.GeneralInstallationError);
                     break;
             }
         }
